The custom-limit copy from the USB stick lists and copies every file in the stick's custom-limit folder, whatever its type. A stray file such as a text note gets copied onto the unit and added to the CustomLimits list. Deleting that limit later removes nothing, because the unit expects limit files to end in .lmt. Only limit files should be offered and copied.

For every operation except the results copy, `SourceNames` lists the source folder with the pattern "*". For `CheckBoxListOpE.CustomLimitCopy`, the `CopyOne` case copies `UsbStorage.CUSTOM_LIMIT_FOLDER + name` to `CUSTOM_LIMIT_FOLDER + name`, keeping whatever extension the file had. It then adds `Path.GetFileNameWithoutExtension(name)` to the "CustomLimits" list. The rest of the program deletes a custom limit as `CheckBoxList.CUSTOM_LIMIT_FOLDER + name + ".lmt"`, so a list entry only maps back to its file if that file is stored as entry plus ".lmt". Any other file on the stick breaks this.

Take a stick holding "Mine.lmt" and "readme.txt". Today both appear with check boxes. If the user checks both, "readme.txt" lands in the unit's CustomLimits folder, "readme" joins the list, and the message reports 2 copied. Deleting "readme" afterwards tries to delete readme.lmt, so readme.txt stays behind for good. With the fix, only "Mine.lmt" is offered, it is copied as before, and the count is 1.

I filter by the actual extension, compared case-insensitively, rather than asking `FileHelper.GetFileList` for "*.lmt". A Windows search pattern with a three-letter extension also matches longer extensions such as ".lmtx", so a pattern alone would let some wrong files through. The filter applies only to the custom-limit operation. Label lists and licences keep their current listing, and the licence path stays exactly as it is. Since the existing code already strips an extension from `name`, the names from `GetFileList` probably carry their extensions.

`CopyOne` checks the name again and returns false for a non-limit file, so `CopyChecked` never counts it even if the list is built some other way. It also stores the file under the stripped name plus ".lmt". A file named "Site.LMT" therefore becomes "Site.lmt" on the unit, so the stored name exactly matches what the delete path builds. On a case-insensitive file system this changes nothing functionally, but it keeps the folder consistent. The list entry is still the name without extension, so existing lists are unaffected. Both the filter and the copy use one private constant and helper, so the two checks cannot drift apart.

A test should put "Mine.lmt" and "readme.txt" in the stick's custom-limit folder. It should check that only "Mine.lmt" is offered, that copying it yields `CheckBoxList.CUSTOM_LIMIT_FOLDER + "Mine.lmt"` with "Mine" in the list, and that `CopyChecked` returns 1. A second case with "Site.LMT" should confirm that the stored file is "Site.lmt". The existing tests that copy and delete "Mine.lmt" should behave as today.

@@ -67,7 +67,21 @@
             {
                 return new List<string>();
             }
-            return FileHelper.GetFileList(folder, "*", false, false) ?? new List<string>();
+            List<string> names = FileHelper.GetFileList(folder, "*", false, false) ?? new List<string>();
+            if (mCheckBoxListOp == CheckBoxListOpE.CustomLimitCopy)
+            {
+                // Only limit files are offered: the unit keeps and deletes its custom limits
+                // by name plus CUSTOM_LIMIT_EXTENSION, so any other file would be left behind.
+                names = names.FindAll(IsCustomLimitFile);
+            }
+            return names;
+        }
+
+        private const string CUSTOM_LIMIT_EXTENSION = ".lmt";
+
+        private static bool IsCustomLimitFile(string name)
+        {
+            return string.Equals(Path.GetExtension(name), CUSTOM_LIMIT_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,8 +110,14 @@
                     CopyFile(UsbStorage.LBT_FOLDER + name, SettingsFiles.LABEL_LIST_FOLDER + name);
                     return true;
                 case CheckBoxListOpE.CustomLimitCopy:
-                    CopyFile(UsbStorage.CUSTOM_LIMIT_FOLDER + name, CUSTOM_LIMIT_FOLDER + name);
-                    AddToList("CustomLimits", Path.GetFileNameWithoutExtension(name));
+                    if (!IsCustomLimitFile(name))
+                    {
+                        return false;
+                    }
+                    // Stored as list entry plus the extension, which is how the unit deletes it.
+                    string limit = Path.GetFileNameWithoutExtension(name);
+                    CopyFile(UsbStorage.CUSTOM_LIMIT_FOLDER + name, CUSTOM_LIMIT_FOLDER + limit + CUSTOM_LIMIT_EXTENSION);
+                    AddToList("CustomLimits", limit);
                     return true;
                 case CheckBoxListOpE.CopyLicense:
                     // Activation keeps the licence check: a licence that does not pass it is
